The sparks test only tries two situations: none of the three running conditions, or all three at once. A spark thrown with only two of them (say, a slide at speed with no direction held) would go unnoticed. The stun test likewise tries a single stun of 10 frames. Please cover each missing running condition on its own, and very short, long and repeated stuns.

RunningOnTheGroundThrowsSparks first calls Update with nothing set and expects room.updateList to be empty. It then sets input[0].x to 1, canJump to 5 and firstChunk.vel to (4, 0), calls Update again and expects a single Spark. The comment says the three conditions work together, but the test never checks that claim. A hook that only looked at speed and canJump, or only at input and speed, would still pass both halves, because the first Update has none of the three and the second has all of them. The cases that tell a correct condition from a loose one are the ones where exactly one condition is missing.

I am making this a Theory with three rows, each dropping one condition. Row (0, 5, 4f) has no direction held. Row (1, 0, 4f) is not on the ground. Row (1, 5, 0f) is standing still. Each row expects no Spark after one Update. Today, for the row (1, 5, 0f), the suite asks nothing at all. After this change it requires an empty room.updateList.OfType<Spark>(). I filter by Spark rather than asserting the list is empty so the check targets the sparks alone and nothing else the update might queue. I keep the dropped value at exactly 0 instead of guessing a speed threshold. The only threshold the file shows is that 4 is enough, and a value like 3 could fall on either side of the mod's cut-off.

MirosSlugIsNotStunned calls Stun(10) once and expects stun to be 0. The edge cases are a stun of one frame, which a hook that scaled or clamped the value might round to a non-zero number, and a long stun, which a hook that only subtracted a fixed amount would leave partly in place. A second Stun on top of the first matters too, since the game may add to an existing stun rather than replace it. I turn the Fact into a Theory over 1, 10 and 200 frames, with two Stun calls each, and still expect 0. The method name stays, so nothing that filters tests by name is affected. The 10-frame row keeps the original stun length.

For the other three properties I considered a further spark row with the speed and input both negative, for running left. Whether the mod measures speed as a magnitude is not shown anywhere here, so such a row would pin down behaviour I would be guessing at. I leave it out.

Both new theories build their own player through AddPlayer. xUnit makes a fresh class instance per row, so each row starts with an empty room, as the summary on the room field says. No helper changes, and every existing assertion stays as it is.

@@ -50,11 +50,17 @@
         [Fact]
         public void MirosSlugCannotGrab() => Assert.Equal(Player.ObjectGrabability.CantGrab, AddPlayer().Grabability(new Spear()));
 
-        [Fact]
-        public void MirosSlugIsNotStunned()
+        // the shortest stun, the one the game often deals and a long one
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(200)]
+        public void MirosSlugIsNotStunned(int frames)
         {
             var mirosSlug = AddPlayer();
-            mirosSlug.Stun(10);
+            mirosSlug.Stun(frames);
+            // a second stun on top of the first is shrugged off as well
+            mirosSlug.Stun(frames);
             Assert.Equal(0, mirosSlug.stun);
         }
 
@@ -81,6 +87,21 @@
             mirosSlug.firstChunk.vel = new Vector2(4f, 0f);
             mirosSlug.Update(false);
             Assert.Single(room.updateList.OfType<Spark>());
+        }
+
+        // each row drops one of the three: no direction input, not on the ground, standing still
+        [Theory]
+        [InlineData(0, 5, 4f)]
+        [InlineData(1, 0, 4f)]
+        [InlineData(1, 5, 0f)]
+        public void RunningThrowsNoSparkWithoutAllThree(int inputX, int canJump, float speed)
+        {
+            var mirosSlug = AddPlayer();
+            mirosSlug.input[0].x = inputX;
+            mirosSlug.canJump = canJump;
+            mirosSlug.firstChunk.vel = new Vector2(speed, 0f);
+            mirosSlug.Update(false);
+            Assert.Empty(room.updateList.OfType<Spark>());
         }
 
         // a beak cycle is 15 to 18 frames, its snap on the 12th or 13th: 20 frames hold one snap
